When a guest binds an account, the panel updates its buttons, but the password field keeps showing the plain password and both account inputs stay editable. They stay that way until the panel is opened again. A freshly bound player should get the same masked, read-only fields as any registered player, right away.

Two places decide how the panel looks for a registered player. `setGuest` switches the account collider, the guest description, the bind button and the change-password button. The `!isGuest` block in `updateMyInformationBase` separately masks `pwdLabel` with "**********", sets the input type to password and disables the password input, its collider and the account input. After a successful bind, `bindAccountCallback` calls only `setGuest(false)` and writes the new prefs. The second half never runs, so the password the guest just typed stays readable and editable. For example, a guest who binds with password "abc123" still sees "abc123" in an enabled input after the success dialog. Under the new lines the field shows "**********" and cannot be edited.

The simplest consistent fix is to let `setGuest` own the whole guest/registered presentation. I move the masking and disabling into `setGuest` under `if (!isGuest)`. The success path already calls `setGuest(false)`, so it gets the read-only fields without any change of its own. I could instead call `updateMyInformationBase` again from the callback. That would re-read the player, reset the labels and start another portrait request, which is more than the bind needs.

`updateMyInformationBase` then calls `setGuest(isGuest)` in place of its own block. The order stays right: the stored password is written to `pwdLabel` first and masked afterwards. As a side effect, that method now also syncs `guestDesc`, `bindBtn` and `changePwdBtn` with the server guest flag. Those match what `Start` sets from the same pref, so nothing visible changes for an unchanged pref. When `Start` runs for a registered player before the data arrives, the password label is masked early, and that is harmless. The inner collider variable needs a name other than `bc`, because C# rejects a nested local that shadows the outer one. Guests never enter the block, so their fields behave as before.

A test should bind a guest successfully and check that the password input is disabled and shows the mask. It should also check that a registered player's panel still looks the same after `updateMyInformationBase`.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Guests can type an account and see the bind button; registered players get only the
-	/// change-password button.
+	/// change-password button and read-only, masked account fields.
 	/// </summary>
 	void setGuest(bool isGuest){
 		BoxCollider bc = accountInput.GetComponent<BoxCollider> ();
@@ -59,27 +59,8 @@
 		guestDesc.SetActive (isGuest);
 		bindBtn.SetActive (isGuest);
 		changePwdBtn.SetActive (!isGuest);
-	}
-
-    public void updateMyInformationBase()
-    {
-		Player player = GameContext.Instance.Player;
-		if (player == null)
-			return;
-
-		string nickName = Util.disposeUserNick(player.getNick());
-		NickNameLabel.text = nickName;
-
-		IDLabel.text = player.getUserId().ToString ();
-
-		string account = PlayerPrefs.GetString (ScriptVariable.key_playername, string.Empty);
-		string pwd = PlayerPrefs.GetString (ScriptVariable.key_playerpwd, string.Empty);
-		accountLabel.text = account;
-		pwdLabel.text = pwd;
-		
-		bool isGuest = (PlayerPrefs.GetInt (ScriptVariable.key_isGuest_Server, 0) == 1);
-		// For registered players the stored password is shown as a fixed mask and the inputs are
-		// disabled, so both fields become read-only.
+		// For registered players the password is shown as a fixed mask and the inputs are
+		// disabled, so both fields become read-only (also right after a successful bind).
 		if (!isGuest) {
 			UIInput input = pwdLabel.transform.parent.GetComponent<UIInput>();
 			if(input != null){
@@ -87,9 +68,9 @@
 				input.inputType=UIInput.InputType.Password;
 				input.enabled=false;
 			}
-			BoxCollider bc = pwdLabel.transform.parent.GetComponent<BoxCollider>();
-			if(bc != null){
-				bc.enabled=false;
+			BoxCollider pwdBc = pwdLabel.transform.parent.GetComponent<BoxCollider>();
+			if(pwdBc != null){
+				pwdBc.enabled=false;
 			}
 
 			UIInput input1 = accountInput.transform.parent.GetComponent<UIInput>();
@@ -97,6 +78,27 @@
 				input1.enabled=false;
 			}
 		}
+	}
+
+    public void updateMyInformationBase()
+    {
+		Player player = GameContext.Instance.Player;
+		if (player == null)
+			return;
+
+		string nickName = Util.disposeUserNick(player.getNick());
+		NickNameLabel.text = nickName;
+
+		IDLabel.text = player.getUserId().ToString ();
+
+		string account = PlayerPrefs.GetString (ScriptVariable.key_playername, string.Empty);
+		string pwd = PlayerPrefs.GetString (ScriptVariable.key_playerpwd, string.Empty);
+		accountLabel.text = account;
+		pwdLabel.text = pwd;
+		
+		bool isGuest = (PlayerPrefs.GetInt (ScriptVariable.key_isGuest_Server, 0) == 1);
+		// Registered players get the stored password masked and both fields read-only.
+		setGuest (isGuest);
 
 		// The portrait is requested only after all portraits are loaded; the object check skips
 		// the show step if the panel was destroyed before the callback ran.
